A descriptor record has two bytes between the handle and the UUID that we ignore in both directions. Reading drops them without telling the caller, and writing leaves whatever the target buffer already held. So a record that is read and written elsewhere may not come out the same, and a record built in a reused buffer carries stale data. Callers should be able to see the two bytes that were read, set them, and choose to have them written with the descriptor. Unless a caller asks for that, written output must stay exactly as it is today.

The record this class handles has a two-byte handle at the start and the UUID from byte 4. Bytes 2 and 3 belong to neither. On reading, FillFromBufferImpl takes Handle from the first two bytes and then slices straight to 4, so the pair in between is lost as soon as the call returns. On writing, FillToBufferImpl copies Handle, slices to 4 and hands the rest to Uuid, and its own comment admits that bytes 2-3 keep whatever buf already held.

That makes the two directions lossy together. Take a record that begins 05 00 CD AB on a little-endian host. Reading gives Handle 5 and nothing that mentions CD AB. Writing that descriptor into a zeroed buffer gives 05 00 00 00 before the UUID. The caller gets no sign that something was dropped, and cannot repair the output without knowing the layout and poking at byte 2 by hand, which is exactly the knowledge this class is supposed to hold.

The second face of the same gap is a descriptor built in code. With Handle set to 0x0012 and a target buffer filled with FF, the first four bytes come out as 12 00 FF FF. Two equal descriptors can therefore produce different bytes, depending only on what the buffer was used for before. Anyone who compares or checksums whole records would have to clear the buffer first.

I want one small addition to cover both. SkippedBytes is a UInt16 that every read fills from bytes 2-3, and WriteSkippedBytes is a bool that decides whether the write puts that value back. With the switch on, the first example writes 05 00 CD AB, because SkippedBytes was read as 0xABCD and goes out through the same conversion. The second writes 12 00 00 00, since a descriptor that has never been read holds 0. With the switch off, both examples give exactly what they give now.

The tempting shorter route is to write the pair always, with no switch. I decide against it because the receiving side may rest on what is in those bytes today, and a caller may even have placed something there before asking for the descriptor to be written. Turning that into zeros or an echoed value without being asked would be a silent change of wire content. A nullable value, where null means leave the buffer alone, would save one property, but a read would then have to set it, and every descriptor that is read and written again would start writing the pair. Keeping the value and the permission apart avoids that.

Reading the value unconditionally is safe. The read already slices to 4, which needs at least four bytes after the offset, and bytes 2-3 lie within that same range, so no buffer that works today becomes too short. It also replaces the old value on each refill, so a reused descriptor does not carry the pair over from an earlier record. The switch is the caller's choice and not part of the record, so reading leaves it alone.

Byte order deserves a word. Handle goes through BitConverter both ways, in host order, and I do the same for SkippedBytes. The numeric value of the pair then depends on the host, just as Handle does, but the bytes themselves come back in the order they had, which is what the round trip needs. I also give the two positions names, as private constants, because read and write must agree on them and a bare 4 in each method would now be joined by a bare 2 in each.

GATTCommandResults and GATTServiceParser both create descriptors with the parameterless constructor. They keep compiling and get a descriptor with the switch off, so nothing they write changes. The new members sit on the class and not on IGATTDescriptor; code that holds only the interface will probably have to use the concrete type to reach them. Widening the interface could break other implementers, if there are any, so I leave that for when somebody needs it.

Tests should pin four things: a read exposes bytes 2-3; a write with the switch off leaves a pre-filled FF FF in place even after a read that found something else; a write with it on reproduces the pair that was read; and a fresh descriptor with it on writes zeros over old content. A case with a non-zero offset is worth adding, since both positions count from the start of the record and not of the buffer. In every case the UUID must still begin at byte 4 and the write must still return WireSizeInBytes.

@@ -1,6 +1,7 @@
 /*
  * Represents a GATT descriptor and converts it to and from a 24-byte wire record. The record is a
- * two-byte handle, two skipped bytes, then the UUID from byte 4.
+ * two-byte handle, two skipped bytes, then the UUID from byte 4. The skipped bytes are kept in
+ * SkippedBytes on reading, and are written only when WriteSkippedBytes is set.
  */
 using System;
 using Zenrovio.DALNOREN.NordicBLE.Communication.Serial.NordicByteProtocol;
@@ -11,12 +12,31 @@
          AbstractWireTranslator,
          IGATTDescriptor
     {
+        #region Private Constants
+        // Positions of the fields after the handle, counted from the start of the record.
+        private const int SkippedBytesPosition = 2;
+        private const int UuidPosition = 4;
+        #endregion
+
         #region Public Properties
         public override int WireSizeInBytes => 24;
 
         public UInt16 Handle { get; set; }
 
         public IUUID Uuid { get; set; }
+
+        /// <summary>
+        /// Bytes 2-3 of the record, in host byte order like Handle. Replaced on every read,
+        /// 0 on a new descriptor.
+        /// </summary>
+        public UInt16 SkippedBytes { get; set; }
+
+        /// <summary>
+        /// When true, writing puts SkippedBytes into bytes 2-3 of the record. When false, the
+        /// default, writing leaves those two bytes of the target buffer untouched. Reading does
+        /// not change this setting.
+        /// </summary>
+        public bool WriteSkippedBytes { get; set; }
         #endregion
 
         #region Ctors
@@ -53,9 +73,11 @@
         {
             ReadOnlySpan<byte> tmpSlice = buf.Slice(offset);
             Handle = BitConverter.ToUInt16(tmpSlice.Slice(0, sizeof(UInt16)).ToArray(), 0);
-            // Skips the handle and the two bytes after it, so the UUID starts at byte 4, matching
-            // what FillToBufferImpl writes.
-            tmpSlice = tmpSlice.Slice(4);
+            // Kept on every read, whether or not they are to be written back later.
+            SkippedBytes = BitConverter.ToUInt16(tmpSlice.Slice(SkippedBytesPosition, sizeof(UInt16)).ToArray(), 0);
+            // Moves past the handle and the two bytes after it, so the UUID starts at byte 4,
+            // matching what FillToBufferImpl writes.
+            tmpSlice = tmpSlice.Slice(UuidPosition);
             // A new UUID is created on each read, so a Uuid object handed out earlier is not
             // changed by refilling.
             Uuid = new UUID();
@@ -65,11 +87,17 @@
         protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
         {
             Memory<byte> tmpSlice = buf.Slice(offset);
-            // Handle is written in host byte order. Bytes 2-3 keep whatever buf already held.
+            // Handle is written in host byte order.
             BitConverter.GetBytes(Handle).CopyTo(tmpSlice);
+            // Bytes 2-3 keep whatever buf already held unless the caller asked to have them written.
+            if (WriteSkippedBytes)
+            {
+                // Same conversion as when reading, so the two bytes come out in the order they had.
+                BitConverter.GetBytes(SkippedBytes).CopyTo(tmpSlice.Slice(SkippedBytesPosition));
+            }
             // When written the UUID starts at byte 4, after the handle and two skipped bytes, as when
             // reading.
-            tmpSlice = tmpSlice.Slice(4);
+            tmpSlice = tmpSlice.Slice(UuidPosition);
             ((IWireStructure)Uuid).FillToBuffer(tmpSlice, 0);
             return WireSizeInBytes;
         }
